The locked-feature dialog decides what to show only once, when it opens. If a lock needs both a level and a social connection, and the player reaches the level while the dialog is up without being connected, it keeps showing the level requirement and never offers the connect buttons. A level-only lock likewise keeps its padlock and level text after the level is reached. An open dialog should always show the step the player is at now, as a freshly opened one would. Social-gated dialogs must still close themselves once fully satisfied, and level-only ones must stay open.

Setup picks the lock visuals with a chain of conditions: below levelLock it calls ToggleSocialNetworkButtons(false), at level but social-gated and not connected it calls ToggleSocialNetworkButtons(true) and prepares the connect buttons, and otherwise it hides everything. That choice is made from the player's level and connection at the moment the dialog opens, and nothing repeats it.

Update does look at the same facts every frame, but only to answer one question: is the level reached, is the panel social-gated, and does IsConnected hold. If all three are true it raises DialogClose and closes the dialog. If only some of them become true, it does nothing, so a lock that moves from one step to the next leaves the old step on screen.

Take a social-gated lock with levelLock 10 opened by an unconnected player at level 9. Setup takes the first branch, so the level label and lock icon are up and the connect container is hidden. The player reaches 10. The level test in Update now passes, but IsConnected is false, so the closing condition fails. The dialog goes on asking for level 10 from a player who has it, and gives no hint that connecting is what remains.

The level-only case is milder but has the same root. With levelLock 10 and no social gate, the step from 9 to 10 leaves the lock icon and the level text up, because the closing condition requires _isSocialGated. Opening the same dialog again at level 10 hides both. What the player sees therefore depends on when the dialog was opened and not on what is true now.

The cause is that the lock's situation is never held as a value; it exists only as the path taken through Setup. I want to name it. A small private LockState enum with Unlocked, LevelLocked and SocialLocked covers exactly the three branches that are there already. EvaluateLockState works it out from _unlockLevel, _isSocialGated and IsConnected, and ApplyLockState draws it and remembers it in _lockState.

Setup then stores its arguments and applies whatever EvaluateLockState returns, while Update evaluates again each frame and applies only when the result differs from _lockState. I prefer that to calling Setup again from Update. Setup also writes the title, chooses the icon and, at its end, records a view statistic, so running it twice for one opening would count a view that did not happen.

Polling also suits this class better than subscribing to a level-up event. The comment at the top of Update already says the connection can change without any event, and the level is already read there every frame. Comparing one more enum value costs next to nothing, and the visuals are touched only on a real change, not sixty times a second. That matters too if other code adjusts those objects after opening the dialog, since an unchanged state leaves them alone.

The closing rule has to come out the same. EvaluateLockState returns Unlocked for a social-gated panel exactly when the level is at least _unlockLevel and IsConnected is true, so testing for Unlocked together with _isSocialGated is the present condition in other words. IsConnected is still consulted only once the level is reached and only for gated panels, because the level test returns first and the && stops at a false _isSocialGated.

I deliberately do not make level-only panels close on reaching the level. The program opens this dialog for a closed event with the player's own current level, an empty unlock text and no social gate. Such a panel starts out Unlocked, and a rule that closes every Unlocked panel would shut it on its first Update. Keeping the _isSocialGated test avoids that: its state equals _lockState, so nothing happens.

The second level check in Setup needs care. It hides the label and the lock icon when the level is reached or when unlockId is empty, and otherwise writes the text. The first half repeats what the social and unlocked branches already do. The second half is a real rule, so it moves into the LevelLocked branch: with an empty unlockId both objects end up inactive, and with a real one both are active and the text is built from the same key and level. The separate block, with its remark about operator precedence, can then go.

Since ApplyLockState can run long after Setup returns, it cannot lean on Setup's parameters. Four of them are already kept in fields, but unlockId and statsData are not. The first is needed for the level text and the second for StatsKingdom on the two connect buttons, which today are filled in only if the dialog opens in the social step. With both stored, a panel that reaches that step later gives its buttons the same stats value.

The order of the enum is not arbitrary. Before Setup runs, _unlockLevel is 0 and _isSocialGated is false, so EvaluateLockState yields Unlocked for any level of 0 or more. With Unlocked as the first member, _lockState has that value by default and Update sees no change. If the panel is ever opened by a route that skips Setup, it is not redrawn by surprise. I put this in the enum's comment, because someone sorting the members would otherwise break it quietly.

Going back to the first example under the new logic: at level 9 the state is LevelLocked and the screen is as it is today. At level 10 without a connection the state becomes SocialLocked, so the level label and lock icon go, the connect container appears and its buttons are prepared. When the player connects, the state is Unlocked on a gated panel, and the dialog raises DialogClose and closes. If the player was connected all along, going from 9 to 10 closes it directly, as now.

Tests should pin those transitions, plus a level-only panel going from 9 to 10 and staying open with its lock visuals hidden, an empty unlockId below the level showing neither label nor icon, and a panel opened at the player's own level surviving Update. The sub-panels still need a check by hand: if one of them hides the generic lock objects when it is switched on, a later step change would show some of them again. That is probably rare, as it takes a level-up with the dialog open, and Setup's signature stays as it is for every caller.

@@ -3,8 +3,9 @@
  * count down to an expiry time. SpawnGenericLockedDialog opens it, runs Setup, then hides the POI,
  * coming-soon and land-expansion sub-panels. Awake disperses the HUD and, outside the FTUE, shows
  * the mini HUD, pushing its state only when it is not already current. OnDestroy pops that state
- * only if Awake pushed it. Update refreshes the countdown each frame and closes the dialog once a
- * social-gated lock is satisfied.
+ * only if Awake pushed it. Update refreshes the countdown each frame, closes the dialog once a
+ * social-gated lock is satisfied, and otherwise redraws the lock visuals when the lock moves on,
+ * so a dialog left open shows the step the player is at now.
  */
 using UnityEngine;
 using System;
@@ -73,6 +74,20 @@
 	private int _unlockLevel;
 	private long _expireTime;
 	private bool _pushedMiniHud;
+	private string _unlockId;
+	private string _statsData;
+	private LockState _lockState;
+
+	/// <summary>
+	/// What still stands between the player and the feature. Unlocked comes first so that a panel
+	/// on which Setup has not run already matches EvaluateLockState.
+	/// </summary>
+	private enum LockState
+	{
+		Unlocked,
+		LevelLocked,
+		SocialLocked
+	}
 	
 	public static event Action DialogClose;
 
@@ -156,34 +171,36 @@
 	/// Three cases: below the unlock level the level lock shows; at level but social-gated and not
 	/// connected, the connect buttons show; otherwise all lock visuals are hidden.
 	/// </summary>
-	public void Setup(int levelLock, string titleId, string unlockId, string descriptionId, IconType iconName,
-	                  bool isSocialGated, bool isFacebookOnly, string statsData, long expireTime, bool titleIsTranslated)
-	{
-		SVLevelManager svLevelManager = SVLevelManager.Instance;
-		_isSocialGated = isSocialGated;
-		_isFacebookOnly = isFacebookOnly;
-		_unlockLevel = levelLock;
-		_expireTime = expireTime;
-		
-		SetIconsInactive();
-		
-		if (svLevelManager.Level < levelLock)
+	private void ApplyLockState(LockState lockState)
+	{
+		_lockState = lockState;
+
+		if (lockState == LockState.LevelLocked)
 		{
 			ToggleSocialNetworkButtons(false);
-		}
-		else if (isSocialGated && !IsConnected())
+
+			// Without an unlockId there is no level text, so the label and lock icon stay hidden.
+			bool hasLevelText = !string.IsNullOrEmpty(_unlockId);
+			LevelLockedLabel.gameObject.SetActive(hasLevelText);
+			LockIcon.SetActive(hasLevelText);
+			if (hasLevelText)
+			{
+				LevelLockedLabel.text = ZLoc.T2("Dialogs", _unlockId, "level", _unlockLevel);
+			}
+		}
+		else if (lockState == LockState.SocialLocked)
 		{
 			ToggleSocialNetworkButtons(true);
-			if (isFacebookOnly)
+			if (_isFacebookOnly)
 			{
 				SocialConnectContainer.SetActive(false);
 				if (FacebookConnect != null)
 				{
-					FacebookConnect.StatsKingdom = statsData;
+					FacebookConnect.StatsKingdom = _statsData;
 				}
 				if (FacebookConnectIncentive != null)
 				{
-					FacebookConnectIncentive.StatsKingdom = statsData;
+					FacebookConnectIncentive.StatsKingdom = _statsData;
 				}
 				GooglePlusConnect.SetActive(false);
 				GameCenterConnect.SetActive(false);
@@ -203,7 +220,25 @@
 			LevelLockedLabel.gameObject.SetActive(false);
 			LockIcon.SetActive(false);
 		}
-		
+	}
+
+	/// <summary>
+	/// Fills the dialog for one lock. Update may reapply the lock visuals later; the title,
+	/// description and icon are set only here.
+	/// </summary>
+	public void Setup(int levelLock, string titleId, string unlockId, string descriptionId, IconType iconName,
+	                  bool isSocialGated, bool isFacebookOnly, string statsData, long expireTime, bool titleIsTranslated)
+	{
+		_isSocialGated = isSocialGated;
+		_isFacebookOnly = isFacebookOnly;
+		_unlockLevel = levelLock;
+		_expireTime = expireTime;
+		_unlockId = unlockId;
+		_statsData = statsData;
+
+		SetIconsInactive();
+		ApplyLockState(EvaluateLockState());
+
 		// When titleIsTranslated is true, titleId is already display text.
 		Title.text = (titleIsTranslated) ? titleId : ZLoc.T2("Dialogs", titleId);
 
@@ -218,19 +253,6 @@
 			{
 				LevelLockDescription.gameObject.SetActive(false);
 			}
-		}
-		
-		// && binds before ||, so this reads (level manager present and level reached) or no
-		// unlockId; either hides the level label and lock icon even when the first branch showed
-		// them.
-		if (svLevelManager != null && svLevelManager.Level >= levelLock || string.IsNullOrEmpty(unlockId))
-		{
-			LevelLockedLabel.gameObject.SetActive(false);
-			LockIcon.SetActive(false);
-		} 
-		else
-		{
-			LevelLockedLabel.text = ZLoc.T2("Dialogs", unlockId, "level", levelLock);
 		}
 		
 		// Length falls back to the generic Icon sprite; any other value needs IconObjects to hold
@@ -309,8 +331,9 @@
 		// encountering an event.
 		UpdateExpiringText();
 		// Only social-gated panels close themselves, once the level is reached and IsConnected
-		// holds.
-		if (SVLevelManager.Instance.Level >= _unlockLevel && _isSocialGated && IsConnected())
+		// holds. Any other change of state redraws the lock visuals in place.
+		LockState lockState = EvaluateLockState();
+		if (lockState == LockState.Unlocked && _isSocialGated)
 		{
 			if (DialogClose != null)
 			{
@@ -318,6 +341,26 @@
 			}
 			SVUIManager.Instance.CloseDialog(gameObject);
 		}
+		else if (lockState != _lockState)
+		{
+			ApplyLockState(lockState);
+		}
+	}
+
+	/// <summary>
+	/// The level comes first: the social step counts only once the level is reached.
+	/// </summary>
+	private LockState EvaluateLockState()
+	{
+		if (SVLevelManager.Instance.Level < _unlockLevel)
+		{
+			return LockState.LevelLocked;
+		}
+		if (_isSocialGated && !IsConnected())
+		{
+			return LockState.SocialLocked;
+		}
+		return LockState.Unlocked;
 	}
 
 	private bool IsConnected()
